The segmentation enemy works out its pose in two places, and they disagree while a hit tilt is active: the artwork is drawn tilted about its pivot, but the strike source points turn about the control's corner, so a strike can leave from a spot several pixels off the art. The idle age, the effect durations and the check for a live strike are also repeated through the class. Each of these rules should be stated once, and the strike points should follow the drawn artwork exactly. Drawing, effect timing, shader values and the public members should otherwise stay as they are.

The core of this visual is a small pose: a horizontal and vertical shift from hover and recoil, a slight tilt while a hit plays, and a pivot near the base. Two consumers need that pose. `_Draw` uses it to place the texture, and `UpdatePose` uses it to find where the strike should start. At present each builds its own version from `Pivot`, `Motion` and `Angle`, and nothing forces the two to agree.

They do not agree. `_Draw` calls `DrawSetTransform(Pivot + Motion, Angle)` and draws the rectangle at `-Pivot`, so a point on the art is taken relative to the pivot, rotated, and then moved to the shifted pivot. `UpdatePose` starts from `origin`, which is `Pivot + Motion`, adds the scaled source point, subtracts `Pivot`, and only then calls `Rotated` on the whole sum. The pivot cancels out before the rotation happens, so what is turned is the point plus the motion, about the control's top-left corner. The comment above that loop says the point is rotated about the pivot and then shifted, which is what the code should do and does not.

Numbers make it clear. I take the case in the existing comment, a 794x708 crop at the origin in a 200x180 control, where (397, 354) scales to (100, 90). The pivot is then (100, 162). At `_hit` = 0, with the default recoil and a moment when the hover term is zero, the motion is (-5, 3) and the angle is -0.025 radians. The present loop rotates (95, 93) about the corner and gives roughly (97.3, 90.6). The drawn artwork puts the same source pixel at (95, 165) plus the rotated offset (0, -72), which is roughly (93.2, 93.0). The strike point is nearly five pixels away from the spot it is meant to leave.

Without a hit the difference vanishes, which explains why it is easy to miss. Halfway through an attack, at 0.65 seconds, the recoil is 1.2 pixels and the angle is zero. With zero hover both calculations put the point at (98.8, 90), and the new one gives the same. Only a tilt separates them, and the tilt lasts 0.48 seconds and decays quickly. It matters when a hit lands on an enemy that is itself attacking, since that is probably when the strike is on screen.

I could correct the loop by moving the parentheses, and that would fix the numbers. It would also leave two formulas that must be kept equal by hand. I prefer one `Pose` property returning a `Transform2D` whose origin is the shifted pivot and whose rotation is the tilt. `_Draw` passes it to `DrawSetTransformMatrix`, and the strike code multiplies pivot-relative points by it. The two then cannot diverge unless someone deliberately stops using the shared value.

`Pose` also absorbs `Motion` and `Angle`. Today the hit condition is tested once for X, once for Y and once more for the angle, each time as a ternary against 0.48. Those three answers always belong together, so a single branch reads better: begin with the attack recoil on X and the hover on Y, and if a hit is active, replace X with the damped shake, add the vertical kick, and set the angle. The formulas and constants stay exactly as they stand, including the fact that a hit replaces the attack recoil and does not add to it.

The same kind of repetition runs through the effect ages. The value 10 appears in the field initialisers, in `StopSignature`, in `ResetReactions` and three times in `_Process`. The hit duration 0.48 appears in `ReactionActive` as well as in the pose. I give these names, `IdleAge`, `SignatureSeconds` and `HitSeconds`, and let `AttackActive` and `HitActive` answer whether a reaction is playing. `AttackSeconds` is already a public property, so it keeps its form and its value.

For the per-frame advance I use a small static `Advance` that adds the scaled step and caps at `IdleAge`. An age of 0.47 with a step of 0.02 becomes 0.49 under both versions, and an age of 9.99 with the same step stops at 10 under both. I considered wrapping each age in its own small type with start, stop and active members. With only three floats that are also sent straight to the shader, that adds more structure than it removes.

The strike projector is a separate node that its host can free independently, so every place that frees, stops or poses it asks whether it is non-null and still a valid instance. That pair of checks is written out four times. `StrikeAlive` holds it once, and `ReleaseStrike` covers the two places that queue the projector for freeing. `_ExitTree` already clears the reference afterwards. `AttachStrike` now clears it too, but assigns a fresh projector on the next line, so nothing can observe the difference.

`UpdatePose` itself does three separate jobs: it sends the shader values, poses the strike, and asks for a redraw. Once the pose is shared, I split the first two into `PushLightParameters` and `PoseStrike`, each with a single early return in place of five null-conditional calls and a nested block. The order is kept: shader values, then the strike, then the redraw. The parameter names and the values sent are identical, so the shader needs no attention.

The edge cases keep their guards. The strike is posed only when it is alive and a bounds callback exists, as now. A visual without lights still skips the shader values and still queues a redraw. The scaling from art pixels to the control is the same expression, moved into `ArtToLocal`, so its division by the crop size is exposed to nothing new. The conversion into the strike parent's space still comes from the two canvas transforms. I only compose it with the pose once, before the loop, so that each point is not carried through a separate calculation.

Callers are not affected at compile time. The combat view asks `CanProject` on this visual and returns early when it is true, and the enemy view finds the visual by node name and type; neither touches anything I rename. `Motion` and `Angle` are private, so folding them away is safe. `UpdatePose` stays public with the same signature. The one difference anyone can notice is where the strike starts while a hit tilt is active.

A test should pin down the agreement between the artwork and the strike. With a fixed control size and crop, it should start an attack and a hit, and then compare the point handed to `SetPose` with the source pixel carried through the drawn transform; at `_hit` = 0 and zero hover that is about (93.2, 93.0) when the host shares the control's space. A second case with no hit should give the same point as today, so that the correction is shown to be limited to the tilt.

It is also worth checking the boundaries, since the comparisons now live in one place. A hit age just below 0.48 must still count as active and exactly 0.48 must not, and the same strict comparison holds for the attack at 1.3 and the signature at 2. After `ResetReactions` both reaction ages must read as idle and a live strike must be stopped. I would also look at the effect once in the running game, with a hit landing mid-attack, because the eye judges that alignment better than a tolerance does.

@@ -33,10 +33,13 @@
     private Func<Rect2> _bounds;
     private float _time;
     /// <summary>
-    /// An age of 10 is above every threshold checked below (2, 1.3 and 0.48), so each effect starts
-    /// inactive.
-    /// </summary>
-    private float _signature = 10f, _attack = 10f, _hit = 10f;
+    /// The age of an effect that is not playing. It is above every duration below (2, 0.48 and
+    /// 1.3), so each effect starts inactive.
+    /// </summary>
+    private const float IdleAge = 10f;
+    private const float SignatureSeconds = 2f;
+    private const float HitSeconds = 0.48f;
+    private float _signature = IdleAge, _attack = IdleAge, _hit = IdleAge;
     public float AttackSeconds => 1.3f;
 
     // Idle starts at a per-instance phase so several segmentation enemies do not
@@ -54,20 +57,38 @@
     public NetworkSegmentationEnergyStrike Strike => _strike;
 
     public override bool SupportsSignature => ArtworkAvailable;
-    public override bool SignatureActive => _signature < 2f;
-    public override bool ReactionActive => _attack < AttackSeconds || _hit < 0.48f;
+    public override bool SignatureActive => _signature < SignatureSeconds;
+    public override bool ReactionActive => AttackActive || HitActive;
+    private bool AttackActive => _attack < AttackSeconds;
+    private bool HitActive => _hit < HitSeconds;
+    // The host may free the projector on its own, so a non-null reference is not enough.
+    private bool StrikeAlive => _strike != null && GodotObject.IsInstanceValid(_strike);
     /// <summary>
     /// A half sine over the attack; with the defaults it peaks at 5 * 0.24 = 1.2 px at 0.65 s and
     /// returns to zero when the attack ends.
     /// </summary>
-    private float BurstRecoil => _attack < AttackSeconds ? RecoilPixels * 0.24f * Mathf.Sin(Mathf.Clamp(_attack / AttackSeconds, 0f, 1f) * Mathf.Pi) : 0f;
-    /// <summary>
-    /// While a hit is active its damped shake replaces the attack recoil on X. At _hit = 0, X is -5
-    /// and Y is 3 plus the hover offset.
-    /// </summary>
-    private Vector2 Motion => new(_hit < 0.48f ? -RecoilPixels * Mathf.Exp(-_hit * 9f) * Mathf.Cos(_hit * 22f) : -BurstRecoil,
-        HoverPixels * Mathf.Sin(_time * 0.75f) + (_hit < 0.48f ? RecoilPixels * 0.6f * Mathf.Exp(-_hit * 8f) : 0f));
-    private float Angle => _hit < 0.48f ? -0.025f * Mathf.Exp(-_hit * 9f) : 0f;
+    private float BurstRecoil => AttackActive ? RecoilPixels * 0.24f * Mathf.Sin(Mathf.Clamp(_attack / AttackSeconds, 0f, 1f) * Mathf.Pi) : 0f;
+    /// <summary>
+    /// The frame the artwork is drawn in: its origin is the pivot shifted by hover and recoil, and
+    /// its rotation is the hit tilt. The strike source points go through the same frame, so they
+    /// stay on the artwork. While a hit is active its damped shake replaces the attack recoil on X.
+    /// At _hit = 0 the shift is -5 on X and 3 plus the hover offset on Y.
+    /// </summary>
+    private Transform2D Pose
+    {
+        get
+        {
+            var motion = new Vector2(-BurstRecoil, HoverPixels * Mathf.Sin(_time * 0.75f));
+            float angle = 0f;
+            if (HitActive)
+            {
+                motion.X = -RecoilPixels * Mathf.Exp(-_hit * 9f) * Mathf.Cos(_hit * 22f);
+                motion.Y += RecoilPixels * 0.6f * Mathf.Exp(-_hit * 8f);
+                angle = -0.025f * Mathf.Exp(-_hit * 9f);
+            }
+            return new Transform2D(angle, Pivot + motion);
+        }
+    }
     /// <summary>
     /// The pivot sits at the horizontal centre and 90% of the way down, so the tilt swings around a
     /// point near the base.
@@ -92,7 +113,7 @@
     public void AttachStrike(Control host, Func<Rect2> bounds)
     {
         // Frees any earlier projector so that repeated calls leave only one strike under a host.
-        if (_strike != null && GodotObject.IsInstanceValid(_strike)) _strike.QueueFree();
+        ReleaseStrike();
         _strike = new NetworkSegmentationEnergyStrike();
         host.AddChild(_strike);
         _strike.Configure(ArtworkAvailable);
@@ -100,13 +121,13 @@
     }
 
     protected override void StartSignature() { if (ArtworkAvailable) _signature = 0; }
-    protected override void StopSignature() { _signature = 10f; UpdatePose(); }
+    protected override void StopSignature() { _signature = IdleAge; UpdatePose(); }
     protected override void StartAttack() { if (ArtworkAvailable) _attack = 0; }
     protected override void StartHit() { if (ArtworkAvailable) _hit = 0; }
     protected override void ResetReactions()
     {
-        _attack = _hit = 10f;
-        if (_strike != null && GodotObject.IsInstanceValid(_strike)) _strike.Stop();
+        _attack = _hit = IdleAge;
+        if (StrikeAlive) _strike.Stop();
         UpdatePose();
     }
 
@@ -118,41 +139,61 @@
         if (!CanAnimate) return;
         float rate = (float)delta * Mathf.Clamp(AnimationSpeed, 0.25f, 2f);
         _time += rate;
-        // Capping each age at 10 keeps it in the idle state without letting it grow without bound.
-        _signature = Mathf.Min(10, _signature + rate);
-        _attack = Mathf.Min(10, _attack + rate);
-        _hit = Mathf.Min(10, _hit + rate);
+        _signature = Advance(_signature, rate);
+        _attack = Advance(_attack, rate);
+        _hit = Advance(_hit, rate);
         UpdatePose();
     }
 
+    // The cap keeps an age in the idle state without letting it grow without bound.
+    private static float Advance(float age, float rate) => Mathf.Min(IdleAge, age + rate);
+
     public void UpdatePose()
     {
-        _lights?.SetShaderParameter("clock", _time);
-        _lights?.SetShaderParameter("signature_age", _signature);
-        _lights?.SetShaderParameter("attack_age", _attack);
-        _lights?.SetShaderParameter("hit_age", _hit);
-        _lights?.SetShaderParameter("strength", LightStrength);
-        if (_strike != null && GodotObject.IsInstanceValid(_strike) && _bounds != null)
-        {
-            // Converts this control's local space into the local space of the strike's parent
-            // through their canvas transforms.
-            var toStrikeParent = _strike.GetParent<Control>().GetGlobalTransformWithCanvas().AffineInverse() * GetGlobalTransformWithCanvas();
-            var origin = Pivot + Motion; var points = new Vector2[SourcePoints.Length];
-            // Scales each point's offset from the crop origin by Size / _crop.Size. For example,
-            // with a 794x708 crop at the origin and a 200x180 control, (397, 354) maps to (100,
-            // 90). The point is then rotated about the pivot and shifted by Motion.
-            for (int i = 0; i < points.Length; i++) points[i] = toStrikeParent * (origin + (SourcePoints[i] - _crop.Position) * Size / _crop.Size - Pivot).Rotated(Angle);
-            _strike.SetPose(_attack, points, _bounds());
-        }
+        PushLightParameters();
+        PoseStrike();
         QueueRedraw();
     }
 
+    private void PushLightParameters()
+    {
+        if (_lights == null) return;
+        _lights.SetShaderParameter("clock", _time);
+        _lights.SetShaderParameter("signature_age", _signature);
+        _lights.SetShaderParameter("attack_age", _attack);
+        _lights.SetShaderParameter("hit_age", _hit);
+        _lights.SetShaderParameter("strength", LightStrength);
+    }
+
+    // Scales a source-art point's offset from the crop origin by Size / _crop.Size. For example,
+    // with a 794x708 crop at the origin and a 200x180 control, (397, 354) maps to (100, 90).
+    private Vector2 ArtToLocal(Vector2 artPoint) => (artPoint - _crop.Position) * Size / _crop.Size;
+
+    private void ReleaseStrike()
+    {
+        if (StrikeAlive) _strike.QueueFree();
+        _strike = null;
+    }
+
+    private void PoseStrike()
+    {
+        if (!StrikeAlive || _bounds == null) return;
+        // Converts this control's local space into the local space of the strike's parent
+        // through their canvas transforms.
+        var toStrikeParent = _strike.GetParent<Control>().GetGlobalTransformWithCanvas().AffineInverse() * GetGlobalTransformWithCanvas();
+        var poseToStrikeParent = toStrikeParent * Pose;
+        var points = new Vector2[SourcePoints.Length];
+        // Pose is centred on the pivot, so each point is taken relative to the pivot first.
+        for (int i = 0; i < points.Length; i++) points[i] = poseToStrikeParent * (ArtToLocal(SourcePoints[i]) - Pivot);
+        _strike.SetPose(_attack, points, _bounds());
+    }
+
     public override void _Draw()
     {
         if (_texture == null || Size.X <= 0 || Size.Y <= 0) return;
-        // Drawing in a frame centred on the pivot keeps the texture rectangle aligned with the
-        // pose computed in UpdatePose.
-        DrawSetTransform(Pivot + Motion, Angle);
+        // Pose is centred on the pivot, so the texture rectangle starts at -Pivot. The strike
+        // source points use the same frame.
+        DrawSetTransformMatrix(Pose);
         DrawTextureRect(_texture, new Rect2(-Pivot, Size), false);
         DrawSetTransform(Vector2.Zero, 0);
     }
@@ -160,8 +201,7 @@
     public override void _ExitTree()
     {
         base._ExitTree();
-        if (_strike != null && GodotObject.IsInstanceValid(_strike)) _strike.QueueFree();
-        _strike = null;
+        ReleaseStrike();
         // This visual owns its draw material.
         Material = null;
         // The shader material is released here, after it has been detached from the control.
